DelayForm keeps track of its countdown twice: once as a count of successful updates, and again as a separate on/off flag that has to be kept in step with that count by hand. The constructor switches the flag on in the middle of the code that centres the window, so the countdown rule is hard to follow. Make the count the only record of progress, and keep countdown setup apart from centring. Callers must notice nothing: the same number of updates ends the delay, including for zero seconds, and the window gets the same bounds.

The form answers one question for its callers: is the delay still running? Today that answer sits in `enabled`, which starts as false at its declaration, is set to true in the constructor, and is set back to false in `TriggerTimerUpdate` once `tickcount` reaches `m_seconds`. The count and the limit already contain the answer, so the flag is a second copy of it, and three separate spots have to agree for that copy to be right.

The constructor makes this harder to read than it should be. `m_seconds` is stored on one side of `InitializeComponent`, the flag is raised between fetching the screen bounds and calling `SetRange`, and the centring arithmetic resumes after the progress value is set. Two unrelated jobs are interleaved, with four locals stretched across them. Anyone changing the countdown has to pick its pieces out of the window placement.

The obvious step is to have `DelayActive` return `tickcount < m_seconds`, but that is not quite equivalent. With `seconds` at 0, the flag is true after construction, and only the first successful call turns it off, because the check runs after the increment. A bare comparison would give 0 < 0 and report the delay as finished immediately. The callers I know of pass 30 and loop while `DelayActive` is true, so they would not be affected, but a simplification should not quietly change the zero case.

I therefore store the limit as the number of successful updates needed, `Math.Max(seconds, 1)`, and compare against that. The name `m_requiredTicks` also says what the field is now for: it counts calls, and after the raise to one it is no longer always the seconds passed in. It can be readonly because only the constructor sets it. The range given to the progress indicator still uses the raw `seconds`, so what the bar is told does not change. Putting `tickcount == 0 ||` into the property would also work, but it would leave the special case in the getter instead of where the limit is decided.

Take 30 seconds. Under the present lines, thirty successful calls set the values 0 to 29, and on the thirtieth `tickcount` becomes 30, so the check 30 >= 30 clears the flag. Under the new lines the limit is 30; after twenty-nine calls 29 < 30 is still true, and after the thirtieth 30 < 30 is false. For 0 seconds, the present flag is true, then one successful call gives 1 >= 0 and clears it. The new limit is 1, so 0 < 1 is true before that call and 1 < 1 is false after it.

The failure path needs care. If setting `Value` throws, the exception is swallowed before the increment, so neither the count nor the flag moves. That holds with the count alone, since the increment stays after the assignment inside the same `try`. A caller that keeps looping while every update fails would still loop forever, exactly as now; whether that deserves different treatment is a separate question, and I leave it alone. Further successful calls beyond the limit only raise the count, so the delay stays finished.

For the centring, I read the primary screen's bounds just before they are used and take the form's width and height directly. On a 1920 by 1080 screen with a form 600 wide and 180 high, both versions give a left of 660 and a top of 450. The form's size is already read after the progress indicator is set up, and that order remains. The worked example in the comment on `TriggerTimerUpdate` describes when the delay ends, so it belongs with `DelayActive`.

A test should pin that `DelayActive` is true right after construction, stays true after `seconds` minus one calls, and turns false on the next, using a small value such as 5. A second case should construct the form with 0 and expect exactly one call to end the delay, assuming the progress indicator accepts an empty range, which still has to be checked.

@@ -20,9 +20,9 @@
         private Label lblMessage;
         private bool m_disposed;
         private ProgressIndicator m_progressIndicator;
-        private int m_seconds;
+        // Successful TriggerTimerUpdate calls needed to end the delay; never less than one.
+        private readonly int m_requiredTicks;
         private int tickcount = 0;
-        private bool enabled = false;
 
         /// <summary>
         /// Unlike CaptureDataTrend, m_disposed is set in finally, so it is marked disposed even if
@@ -97,10 +97,14 @@
             }
         }
 
+        /// <summary>
+        /// True until enough calls to TriggerTimerUpdate have succeeded. Example with seconds = 5:
+        /// five calls show 0 to 4 and leave tickcount at 5, so DelayActive becomes false.
+        /// </summary>
         public bool DelayActive {
             get
             {
-                return enabled;
+                return tickcount < m_requiredTicks;
             }
         }
 
@@ -112,34 +116,33 @@
         public DelayForm(int seconds, string msg)
         {
             this.BackColor = NamedColors.GRAY_LIGHTEST;
-            m_seconds = seconds;
             InitializeComponent();
             this.lblMessage.Text = msg;
             m_progressIndicator = new ProgressIndicator(lblMessage, progressBar1);
-            Screen s = Screen.PrimaryScreen;
-            Rectangle r = s.Bounds;
-            enabled = true;
+
+            // Even a delay of zero seconds stays active until the first successful update.
+            m_requiredTicks = Math.Max(seconds, 1);
             this.ProgressIndicator.SetRange(0, seconds);
             this.ProgressIndicator.Value = 0;
-            int width = this.Width;
-            int height = this.Height;
-            this.Bounds = new Rectangle((r.Width - width) / 2, (r.Height - height) / 2, width, height);
+
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            this.Bounds = new Rectangle(
+                (screen.Width - this.Width) / 2,
+                (screen.Height - this.Height) / 2,
+                this.Width,
+                this.Height);
             this.Text = Resources.Strings.DetectingProbes;
         }
         /// <summary>
-        /// Example with seconds = 5: five calls show 0 to 4 and leave tickcount at 5, so
-        /// DelayActive becomes false. Any exception from setting Value is swallowed, and tickcount
-        /// is then not advanced.
+        /// Shows the current tickcount and advances it by one. Any exception from setting Value is
+        /// swallowed, and tickcount is then not advanced, so a failed call does not count towards
+        /// the end of the delay.
         /// </summary>
         public void TriggerTimerUpdate() {
             try
             {
                 this.ProgressIndicator.Value = tickcount;
                 tickcount++;
-                if (tickcount >= m_seconds)
-                {
-                    enabled = false;
-                }
             }
             catch {        
             }
